The sign quest only tells the rest of the scene when it has been completed. A touch out of order wipes the player's progress without any signal, and a correct touch is not announced either, so the scene cannot show a counter or react to a mistake. Let designers hook up a response to every wrong touch, and another to each change in progress that gives the signs checked so far and the total needed. Both numbers should also be readable at any time. Once the quest is finished, later touches should announce nothing. The quest rules stay as they are.

The view has one outward signal, OnQuestFinished, a public UnityEvent that can be wired up in the inspector. Everything before that point is silent. When the touched item is not nextItem, the handler calls ResetItems and returns. When it is the right one, the handler calls CheckSign on the cave data controller and sets Checked to true. Neither path tells the scene anything, so a player who loses two correct touches to one mistake gets no explanation from this class.

Take the case the existing comment already uses, with active signs A, B and C. Under the present lines, touching A sets its flag, and touching C then clears it, and no listener hears about either touch. With what I have in mind, touching A raises a progress event with 1 and 3, and touching C raises a wrong-item event followed by a progress event with 0 and 3. A counter can simply display the two numbers it is handed.

I want two events instead of one because they answer different questions. OnWrongItem means the player touched something out of order, which suits a sound or a shake. OnProgressChanged means the numbers are different now, which suits a counter. If C is the very first touch, nothing has been checked and nothing is lost, so only OnWrongItem should fire. Folding both into one event would force every listener to work out from the numbers whether a mistake happened, and for that first touch the numbers would not say.

To tell those cases apart, the wrong-touch branch has to read the count before ResetItems runs, because afterwards it is always zero. I keep it in a local, lostCount, and hand it to a small helper that raises OnWrongItem and then reports progress only if the value is above zero. The events come after the flags are cleared, so a listener that reads the view from inside its handler sees the state the event describes.

The counts are built on GetActiveItems, the same set the quest uses to decide which item comes next. Counting every item would be wrong for a quest with inactive signs, since the total would include signs the player never has to touch. I expose the two numbers as ActiveCount and CheckedCount so that a counter can draw its starting state without waiting for the first event. I would rather not raise a progress event from Awake, because objects that want to listen may not have subscribed by then.

Order matters on the last touch. I report progress straight after Checked becomes true and before the test for a missing next item. For A, B and C, the third correct touch therefore gives 3 and 3 first, and whatever finishing does comes after it. The other order would be worse: a counter would still show 2 of 3 when the completion effect starts, and the finished check described next would probably swallow the last update altogether.

That finished check covers an awkward window. The header says the items are hidden a second after the quest finishes, so they can still be touched for a moment. At that point GetNextItem has nothing left to return, so any touched item differs from it and lands in the wrong-touch branch. Without care, a completed quest would announce a mistake and show 0 of 3. Both helpers therefore return early when IsFinished is true, which is the same property FinishQuest already consults before doing its work.

I considered putting that check at the top of the touch handler, which would ignore late touches entirely. That would also stop ResetItems from clearing the flags and CheckSign from being called in that window, and it is a change to the quest's behaviour and to what the data controller receives. The need here is only for feedback, so I keep the check in the reporting and leave the rest of the handling of late touches as it is.

The progress event carries two integers, so it needs a concrete serializable subclass of UnityEvent with two int arguments; older Unity versions do not show a generic event field in the inspector. I nest that class in the view, since nothing else has a use for it. I write the attribute as System.Serializable, which avoids another using line.

I also know that the game host creates this view in code, through Add<CaveQuestView>(cave, "Quest"), and does not rely only on a prepared scene object. I do not want the new events to depend on the inspector having filled them in, so both get an instance in their field initializer. That call keeps compiling and, with no listeners attached, raising the new events has no effect. OnQuestFinished keeps its present declaration.

A test should pin the sequences down with three active signs. A, B, C gives (1, 3), (2, 3), (3, 3) and no wrong-item event. A, C gives (1, 3), one wrong-item event, then (0, 3). C alone gives one wrong-item event and no progress event. A touch after completion raises neither. One more case with an inactive sign among the items should show that it is left out of the total. It is also worth checking that CheckSign is still called exactly once for each correct touch and not at all for a wrong one.

@@ -4,6 +4,9 @@
  * recorded through the cave data controller. Checking the last active item finishes the quest,
  * raises OnQuestFinished, plays a sound and hides the items a second later. If the quest is
  * already finished, Awake turns the whole view off.
+ *
+ * Until the quest is finished, every touch out of order raises OnWrongItem, and every change in the
+ * number of checked items raises OnProgressChanged, so the scene can respond to both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,20 @@
 
 public class CaveQuestView : View<App>
 {
+    // Arguments: the number of checked active items, then the number of all active items.
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<int, int>
+    {
+    }
+
     public UnityEvent OnQuestFinished;
+
+    // Raised on each touch out of order, even when there was no progress to lose.
+    public UnityEvent OnWrongItem = new UnityEvent();
+
+    // Raised after a correct touch, and after a wrong one that cleared some progress.
+    public ProgressEvent OnProgressChanged = new ProgressEvent();
+
     public GameObject ItemsRoot;
 
     List<CaveQuestItem> _questItems = new List<CaveQuestItem>();
@@ -22,6 +38,18 @@
     public bool IsFinished
     {
         get { return app.model.Data.Cave.IsQuestFinished; }
+    }
+
+    // How many items have to be checked to finish the quest.
+    public int ActiveCount
+    {
+        get { return GetActiveItems().Count(); }
+    }
+
+    // How many of them are checked in the current attempt.
+    public int CheckedCount
+    {
+        get { return GetActiveItems().Count(i => i.Checked); }
     }
 
     public override void Awake()
@@ -53,13 +81,18 @@
         // next item is B.
         if (caveQuestItem != nextItem)
         {
+            // The count has to be read before the reset, which always leaves it at zero.
+            int lostCount = CheckedCount;
             // Only the items' Checked flags are cleared here.
             ResetItems();
+            ReportWrongItem(lostCount);
             return;
         }
 
         app.controller.Data.Cave.CheckSign();
         caveQuestItem.Checked = true;
+        // Reported before the quest can finish, so listeners also get the last step.
+        ReportProgress();
 
         if (GetNextItem() == null)
         {
@@ -78,6 +111,32 @@
         {
             questItem.Checked = false;
         }
+    }
+
+    private void ReportWrongItem(int lostCount)
+    {
+        // The items can still be touched for a moment after the quest is finished.
+        if (IsFinished)
+        {
+            return;
+        }
+
+        OnWrongItem.Invoke();
+
+        if (lostCount > 0)
+        {
+            ReportProgress();
+        }
+    }
+
+    private void ReportProgress()
+    {
+        if (IsFinished)
+        {
+            return;
+        }
+
+        OnProgressChanged.Invoke(CheckedCount, ActiveCount);
     }
 
     private void FinishQuest()
